Inserting a diagnosis term can fail or damage the text when the remembered selection no longer fits it. A selection reaching past the end raises an exception, and the length of an already replaced range lingers, so a later insertion can swallow unrelated characters. Insertion should always succeed on the current text, and no selection should remain after a term is inserted or the text is cleared.

UpdateDiagnoseTerm trusts SelectionStart and SelectionLength completely once the text is non-empty. It only asks whether SelectionStart differs from Value.Length, and then passes the start and the sum of the two to Substring. A start greater than the length also counts as different, so it goes down the replace path and throws ArgumentOutOfRangeException, and so does an end past the text. Nothing in the method catches that. The class also produces such leftovers itself: after an insertion the caret moves to the end but SelectionLength keeps its earlier value, and OnClearCommandExecute empties Value without touching either selection property.

Take "x __ y" with start 2 and length 2 and the term "flu". The result is "x flu y", seven characters, with SelectionStart 7 and SelectionLength still 2. If only the start then moves to 6, inserting "cold" computes an end of 8 and throws. If the start moves to 5, the end is 7, nothing throws, and the trailing " y" silently disappears. With the length reset after the first insertion, those two cases give "x flu coldy" and "x flucold y", which is what a plain caret should do. The view probably corrects the length in many situations, but the view model should not depend on that.

Resetting alone is not enough, because Value can also be replaced by a shorter text while the selection stays behind. With "ab" and a start of 9, the present lines throw. I therefore limit the start to the text length first, then limit the end computed from that start. A start beyond the text becomes a caret at the end and takes the existing new-line path, so "ab" gets the term on the next line. A range that begins inside the text but runs past it replaces everything up to the end. I prefer this to catching the exception, which would lose the term the user picked, and to limiting values in the property setters, where the selection might arrive before the matching text and be cut short wrongly.

Clearing should leave start and length at 0, the only position an empty text has. Both there and after an insertion I set the length before the start, so a bound view never gets the new position together with the old length. Listeners may now see extra change notifications for the selection properties, which is intended. ElementViewModel only constructs this class and sets Parent, so it is unaffected.

Tests should pin the ordinary replacement of "x __ y", the append at the exact end, a start past the end, an end past the end, and two insertions in a row with only the start moved in between. Each insertion should finish with SelectionStart equal to Value.Length and SelectionLength 0. One more should select a range, run the clear command and expect 0 for both. Selections that already fit the text must keep giving the same text as today.

@@ -79,6 +79,11 @@
 		private void OnClearCommandExecute(object o)
 		{
 			Value = string.Empty;
+
+			// An empty text has no other valid selection; a range left over from the cleared text
+			// must not be applied to the text that is entered next.
+			SelectionLength = 0;
+			SelectionStart = 0;
 		}
 
 		private void OnTabKeyCommandExecute(object o)
@@ -133,12 +138,16 @@
 			}
 			else
 			{
+				// The selection can be left over from a longer text, so both ends are limited to
+				// the current text. A start beyond the text counts as a caret at the end.
+				var startIndex = Math.Min(SelectionStart, Value.Length);
+				var endIndex = Math.Min(startIndex + SelectionLength, Value.Length);
+
 				// When the caret is inside the text, the selected range is replaced; for example,
 				// in "x __ y" with start 2 and length 2, the result is "x " + term + " y".
-				if (SelectionStart != Value.Length)
+				if (startIndex != Value.Length)
 				{
-					var tmpEndIndex = SelectionStart + SelectionLength;
-					Value = Value.Substring(0, SelectionStart) + diagnoseTerm + Value.Substring(tmpEndIndex);
+					Value = Value.Substring(0, startIndex) + diagnoseTerm + Value.Substring(endIndex);
 				}
 				else
 				{
@@ -146,7 +155,9 @@
 					Value = Value + Environment.NewLine + diagnoseTerm;
 				}
 			}
-			// The caret moves to the end of the new text; SelectionLength keeps its earlier value.
+			// The caret moves to the end of the new text with nothing selected, so the length of
+			// the replaced range is not applied to a later insertion.
+			SelectionLength = 0;
 			SelectionStart = Value.Length;
 		}
 	}
